Build orders cannot be cancelled. A customer who withdraws an order before delivery leaves it stuck on the board. Any prepayment also stays in customer advances with nothing to release it. The Cancelled stage already exists and the board hides it, but no code can reach it.

Staff need to cancel any order that has not been delivered, with a mandatory reason kept on the order. If the order carries a prepayment, a manager must approve. The prepayment then moves into the customer's own account, where it can be refunded or used later. The customer gets the usual stage SMS.

The class covers placement, advancing, delivery and three read handlers, and the header describes six handlers. Nothing moves an order to BuildStage.Cancelled. The stage is clearly part of the model. The board query filters out `o.Stage != BuildStage.Cancelled`, and AdvanceBuildOrder has an error text for a cancelled order. But no handler ever assigns that stage. An order the customer abandons keeps its due date and stays on the board indefinitely. If it is a rush order, it also keeps counting in the open rush figure while its stage is below Ready.

The money side is the real gap. When an order is placed with a prepayment, the treasury receipt credits the customer advances account under the party. The only code that takes that amount back out of advances is the delivery branch. It writes a two-line voucher, debiting advances and crediting the party's control account, and then records an InvoiceSettlement. An abandoned order therefore leaves its prepayment parked in advances. It is not matched to anything, and it does not appear as a balance the shop owes the customer on their account.

I want a new request handled by this same class, `CancelBuildOrder`, returning the resulting BuildStage the way AdvanceBuildOrder does. It carries the order id, a reason, and optional manager credentials shaped like those on PlaceBuildOrder. I define the record in this file because the handler belongs here. The dispatcher probably resolves handlers by request type, so adding `IHandler<CancelBuildOrder, BuildStage>` to the class's interface list should be enough to wire it. I still need to check whether sibling requests implement a marker interface that this record would also need.

The guards compare with equality. A Cancelled order throws "سفارش قبلاً لغو شده", and a Delivered order throws "سفارش تحویل شده قابل لغو نیست". The class summary says other handlers rely on the declaration order of BuildStage. I don't want this one to depend on where Delivered and Cancelled happen to sit relative to each other, so equality is safer than an ordering test. Every other stage, including Ready, can be cancelled. A Ready order has been made but not invoiced, and the shop should be able to record that the customer never collected it.

The reason is normalised with PersianText.Normalize and trimmed, like the title, fabric, workshop and notes at placement. An empty result throws "علت لغو را وارد کنید". BuildOrder has no dedicated cancellation field I can rely on, so the reason goes into Notes, prefixed with "لغو: ". It is appended on a new line when the notes already have text and stands alone otherwise. Notes is always a trimmed string from placement, so the length check is safe. This keeps the reason visible in GetBuildOrder without changing the stored shape of the entity.

Approval applies only when `o.Prepaid > 0`. Cancelling an unpaid order touches no accounts, and making it a manager task would just slow the counter down. With a prepayment, cancellation creates a credit in the customer's favour, which is as sensitive as accepting a low prepayment at placement. So I call Approvals.Manager with the same arguments as placement and a cancellation-specific reason text. I deliberately discard its result instead of writing it to ApprovedBy. That field already records who approved the low prepayment, and overwriting it would lose that.

For the prepayment I considered issuing a treasury refund through the treasury poster. That would need payment lines from the request and a payment document kind that this class has never used. It would also force a cash refund at the moment of cancelling, when the customer may prefer a credit toward another order. Moving the amount to the party's control account is the same journal entry delivery already writes. It leaves an honest credit balance on the customer that a normal payment document can settle later, or that a future sale can absorb.

Because delivery and cancellation need exactly the same two voucher lines, I pull them into a private helper, `ReleasePrepayment`, which takes the order and a memo. The memo differs between the two paths. Delivery keeps its memo built from the order number and invoice number, and cancellation uses "انتقال پیش‌دریافت سفارش لغوشده " plus the order number plus " به حساب طرف". The delivery branch keeps its condition and its InvoiceSettlement line. It just calls the helper where the inline account lookups and Write call were, so its behaviour and line order stay the same. The helper carries the comment that explained the two-line voucher, extended to say what each caller does afterwards.

In the cancel handler the release runs only when Prepaid is positive and PrepayDocId is set, mirroring delivery. Placement always sets PrepayDocId when the prepaid sum is positive, so in practice the two conditions agree. Keeping both protects against older rows that might lack the receipt link. I don't add an InvoiceSettlement on cancellation because there is no invoice.

Ordering follows the existing handlers. Guards and approval come first, before anything is written. Then the voucher, the notes, the stage and StageChangedAt are set, then one SaveChangesAsync, and NotifyStage runs last. A failed or skipped SMS therefore cannot undo the cancellation, as the advance and delivery comments already promise. NotifyStage renders BuildStages.Name(o.Stage). That helper probably already has a name for Cancelled, since the enum value exists, but it is worth confirming. Setting StageChangedAt matters only for consistency, because the board hides cancelled orders regardless of date.

As an example, take an order with a total of 2,000,000 and a prepayment of 600,000 at a stage before Ready. Today the only actions are advancing it or delivering it once Ready, so it can never be closed without an invoice, and the 600,000 stays in advances. After the change, cancelling it with reason "انصراف مشتری" and valid manager credentials does several things. It writes a voucher debiting customer advances 600,000 and crediting the party's control account 600,000, appends "لغو: انصراف مشتری" to the notes and sets the stage to Cancelled. The handler returns BuildStage.Cancelled and the order drops off the board.

A second example is an order with no prepayment at the Ready stage. Cancelling it needs no credentials and writes no voucher. It only records the reason, changes the stage and sends the SMS. The same request against a Delivered order throws before any write. Calling it twice on one order fails the second time on the Cancelled check, so the voucher can never be written twice.

The header comment must now say seven handlers and describe cancellation and its effect on the prepayment. The class summary gains a note that cancellation compares stages by equality. Tests should pin down several cases: an empty or whitespace reason is rejected, and Delivered and Cancelled orders are rejected. A prepaid order without valid credentials fails with nothing saved. A prepaid order produces balanced voucher lines equal to Prepaid and no settlement row. An unpaid order produces no voucher. Delivery still writes the same two lines and the settlement through the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Handles custom build orders from placement to delivery, with all six handlers on one class
- * sharing the database context, clock and settings. Placing an order prices it, picks a due date,
- * asks for manager approval when the prepayment is below the configured minimum, and books any
- * prepayment as a treasury receipt against customer advances. Orders then move forward one stage
- * at a time until Ready. Delivery turns a Ready order into a posted cash sale invoice and offsets
- * the prepayment against it. Each stage change tries to send the customer an SMS.
+ * Handles custom build orders from placement to delivery or cancellation, with all seven handlers
+ * on one class sharing the database context, clock and settings. Placing an order prices it, picks
+ * a due date, asks for manager approval when the prepayment is below the configured minimum, and
+ * books any prepayment as a treasury receipt against customer advances. Orders then move forward
+ * one stage at a time until Ready. Delivery turns a Ready order into a posted cash sale invoice and
+ * offsets the prepayment against it. Any order that has not been delivered can be cancelled with a
+ * reason; when it carries a prepayment a manager must approve, and the prepayment is moved from
+ * customer advances to the party's own account so it can be refunded or used later. Each stage
+ * change tries to send the customer an SMS.
  */
 namespace Soldalin.App.Verticals;
 
@@ -19,6 +22,7 @@
 /// <summary>
 /// Takes its dependencies through the primary constructor; the order-related handlers rely on the
 /// declaration order of BuildStage for their comparisons and for stepping to the next stage.
+/// Cancellation compares stages by equality only, so it does not depend on that order.
 /// </summary>
 public sealed class BuildOrderHandlers(
     AppDbContext db,
@@ -36,7 +40,8 @@
       IHandler<GetBuildTerms, BuildTerms>,
       IHandler<PlaceBuildOrder, Guid>,
       IHandler<AdvanceBuildOrder, BuildStage>,
-      IHandler<DeliverBuildOrder, Guid>
+      IHandler<DeliverBuildOrder, Guid>,
+      IHandler<CancelBuildOrder, BuildStage>
 {
     public async Task<IReadOnlyList<BuildCard>> Handle(ListBuildOrders r, CancellationToken ct)
     {
@@ -198,12 +203,7 @@
         await inner.Run<Done>(new PostInvoice(invoiceId, r.Payments.Count > 0 ? r.Payments : null, null, null), ct);
         if (o.Prepaid > 0 && o.PrepayDocId is { } preDoc)
         {
-            var memo = "تهاتر پیش‌دریافت سفارش " + o.Number + " با فاکتور " + inv.Number;
-            var prepayAccount = await vouchers.Account(SystemAccounts.CustomerAdvances, ct);
-            var ctrl = await vouchers.PartyControl(o.PartyId, false, ct);
-            // Writes two lines with the prepaid amount in opposite columns, moving it from
-            // customer advances to the party's control account so the voucher balances.
-            await vouchers.Write(clock.Today, VoucherSource.Treasury, o.Id, memo, [new VoucherLineInput(prepayAccount, o.Prepaid, 0, o.PartyId, null, null, memo), new VoucherLineInput(ctrl, 0, o.Prepaid, o.PartyId, null, null, memo)], ct);
+            await ReleasePrepayment(o, "تهاتر پیش‌دریافت سفارش " + o.Number + " با فاکتور " + inv.Number, ct);
             // Links the prepayment receipt to the invoice as a settlement of the prepaid amount.
             db.InvoiceSettlements.Add(new InvoiceSettlement { InvoiceId = invoiceId, DocId = preDoc, Amount = o.Prepaid });
         }
@@ -215,4 +215,52 @@
         await NotifyStage(o, ct);
         return invoiceId;
     }
+
+    public async Task<BuildStage> Handle(CancelBuildOrder r, CancellationToken ct)
+    {
+        var o = await db.BuildOrders.FirstOrDefaultAsync(x => x.Id == r.Id, ct) ?? throw new NotFoundException("سفارش یافت نشد");
+        // Compares by equality rather than by position, so the check does not depend on where
+        // Delivered and Cancelled sit in the enum. A Ready order can still be cancelled.
+        if (o.Stage == BuildStage.Cancelled) throw new DomainException("سفارش قبلاً لغو شده", DomainRules.CreditLimit);
+        if (o.Stage == BuildStage.Delivered) throw new DomainException("سفارش تحویل شده قابل لغو نیست", DomainRules.CreditLimit);
+        var reason = PersianText.Normalize(r.Reason).Trim();
+        if (reason.Length == 0) throw new DomainException("علت لغو را وارد کنید", DomainRules.CreditLimit);
+        // Cancelling a prepaid order moves money into the party's account, so it needs the same
+        // manager credentials that a low prepayment needs at placement. The placement approver
+        // stored on the order is left untouched.
+        if (o.Prepaid > 0)
+        {
+            await Approvals.Manager(db, user, DocumentKind.BuildOrder, r.ManagerUsername, r.ManagerPassword, "لغو سفارش دارای پیش‌دریافت", ct);
+        }
+        // No invoice exists, so nothing is settled; the prepayment stays on the party's account as
+        // a credit in their favour.
+        if (o.Prepaid > 0 && o.PrepayDocId is not null)
+        {
+            await ReleasePrepayment(o, "انتقال پیش‌دریافت سفارش لغوشده " + o.Number + " به حساب طرف", ct);
+        }
+        // The reason is kept in the notes so it shows on the order view.
+        o.Notes = o.Notes.Length > 0 ? o.Notes + "\n" + "لغو: " + reason : "لغو: " + reason;
+        o.Stage = BuildStage.Cancelled;
+        o.StageChangedAt = clock.UtcNow;
+        await db.SaveChangesAsync(ct);
+        // Runs after the save, so a failed SMS cannot undo the cancellation.
+        await NotifyStage(o, ct);
+        return o.Stage;
+    }
+
+    // Writes two lines with the prepaid amount in opposite columns, moving it from customer
+    // advances to the party's control account so the voucher balances. Delivery then settles the
+    // invoice with it; cancellation leaves it there as a credit in the party's favour.
+    async Task ReleasePrepayment(BuildOrder o, string memo, CancellationToken ct)
+    {
+        var prepayAccount = await vouchers.Account(SystemAccounts.CustomerAdvances, ct);
+        var ctrl = await vouchers.PartyControl(o.PartyId, false, ct);
+        await vouchers.Write(clock.Today, VoucherSource.Treasury, o.Id, memo, [new VoucherLineInput(prepayAccount, o.Prepaid, 0, o.PartyId, null, null, memo), new VoucherLineInput(ctrl, 0, o.Prepaid, o.PartyId, null, null, memo)], ct);
+    }
 }
+
+/// <summary>
+/// Cancels a build order that has not been delivered. The reason is required; the manager
+/// credentials are checked only when the order carries a prepayment.
+/// </summary>
+public sealed record CancelBuildOrder(Guid Id, string Reason, string? ManagerUsername, string? ManagerPassword);
